On a first start, when no settings file exists yet, GameEnd builds the default settings and saves them right away. If the settings folder named by the SettingsPath setting (for example `Data\`) does not exist under the working directory, that save fails. The exception comes out of `GameEndSettings.Load()`, so the application cannot start until someone creates the folder by hand.

A first start should work from an empty working directory. The settings folder, including any missing parent folders, should be created when needed, and the default file written into it. Behaviour when the folder already exists must stay the same.

The path of the settings file is built once. It is the working directory combined with the SettingsPath setting and `Settings.json` appended. With SettingsPath set to `Data\`, the file lives in a `Data` subfolder of the working directory. Load checks `File.Exists` on that path. If the file is missing, it builds a default `RootObject`, reparses it into `Json` and calls `Save` at once, so the next start finds a file. Save serialises `Json` and hands the path straight to `File.WriteAllText`.

The weak point is that `File.WriteAllText` creates the file but never the folders above it. On a clean first start nothing guarantees that `Data` exists, because nothing in this class ever creates it. `File.Exists` just returns false for a file in a missing folder, so Load goes down the default branch. The write then throws `DirectoryNotFoundException`, the catch in Save rethrows it, and Load's catch rethrows it again. The application calls `GameEndSettings.Load()` during startup, so the whole program fails at the very moment the code is trying to create its first settings file. `Json` has already been assigned by then, but nothing reaches it.

Take a concrete case: working directory `C:\Games`, SettingsPath `Data\`, and no `Data` folder. The path is `C:\Games\Data\Settings.json`. Today, Load takes the default branch and Save throws `DirectoryNotFoundException` for that path. With the fix, Save first creates `C:\Games\Data` and then writes the unindented default JSON there. The next start takes the `File.Exists` branch and parses it. If SettingsPath is empty, the file goes straight into `C:\Games`. That folder already exists, so nothing extra happens.

The natural place for the fix is Save, not Load. Load only reads when the file exists and otherwise delegates writing to Save. Save is also public and can be called later in a session, and the folder could have been removed in the meantime. Putting the check on the write path covers both the first-start case and later saves. I keep it in a small private helper next to Save. That helper takes the folder from `SettingsFilePath` with `Path.GetDirectoryName` and calls `Directory.CreateDirectory` only when the folder is missing.

I considered fixing the path itself, for example by combining SettingsPath and the file name with `Path.Combine` so the trailing separator is no longer needed. That would move the file for anyone who relies on today's plain concatenation, and it has nothing to do with the missing folder. The documented rule that SettingsPath needs its own trailing separator stays as it is. Creating the folder is the smallest change that removes the failure without touching where the file lives.

Some edge cases. `Directory.CreateDirectory` creates every missing level, so a nested SettingsPath such as `Data\Config\` works too. Relative segments such as `..\Config\` come out of the combined path and are resolved by the call. `GetDirectoryName` can return null or empty for a bare root, and that case is simply skipped. If something unrelated still blocks the folder, such as a file with the folder's name or missing permissions, `CreateDirectory` throws an `IOException` or `UnauthorizedAccessException`. I call the helper inside Save's existing try, so such errors propagate exactly as write errors do today. A malformed existing file still makes `JObject.Parse` throw out of Load, as its comment says, and I leave that alone.

Two comments need updating. The summary on `SettingsFilePath` should say that a missing folder is created on the first save. The comment in Load's default branch should say that the immediate save also creates the folder. The rest of the default construction, the indented-then-unindented formatting and the exception flow stay as they are.

A first-start test should pin this down. It should run Load in an empty temporary working directory where the SettingsPath folder does not exist, and expect no exception. It should then check that the folder now exists and holds `Settings.json`, and that a second Load parses that file rather than rebuilding the default. A companion case with the folder already present should show that Save still just writes the file.

@@ -15,7 +15,8 @@
         /// <summary>
         /// SettingsPath is prefixed directly to "Settings.json", so it needs its own trailing
         /// separator. For example, @"Data\" gives &lt;working dir&gt;\Data\Settings.json. The path
-        /// follows the working directory, not the executable.
+        /// follows the working directory, not the executable. If the folder does not exist yet, it
+        /// is created (with any missing parents) the first time the settings are saved.
         /// </summary>
         private static readonly string SettingsFilePath = Path.Combine(Environment.CurrentDirectory, string.Format("{0}Settings.json", GameEnd.Properties.Settings.Default.SettingsPath));
         private static JObject Json { get; set; }
@@ -62,7 +63,8 @@
                         }
                     };
                     // The default is built from typed objects and reparsed, so Json is always a
-                    // JObject. It is saved at once so the next start finds a file.
+                    // JObject. It is saved at once, creating the settings folder if it is missing,
+                    // so the next start finds a file.
                     Json = JObject.Parse(JsonConvert.SerializeObject(jsonObject, Formatting.Indented));
                     Save();
                 }
@@ -72,12 +74,26 @@
                 throw;
             }
         }
+        /// <summary>
+        /// File.WriteAllText does not create missing folders, so with a SettingsPath such as
+        /// @"Data\" the first save would throw DirectoryNotFoundException unless the folder is
+        /// made here. Directory.CreateDirectory creates every missing level.
+        /// </summary>
+        private static void EnsureSettingsDirectory()
+        {
+            var directory = Path.GetDirectoryName(SettingsFilePath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
         public static void Save()
         {
             // Written unindented, regardless of the formatting used when the default was built.
             var json = JsonConvert.SerializeObject(Json);
             try
             {
+                EnsureSettingsDirectory();
                 File.WriteAllText(SettingsFilePath, json);
             }
             catch (Exception)
